The provider report tests leave two behaviours covered for only one of the two reports. The office grouping (byOffice) is tested only on the summary report, and even there the totals sheet's merges are checked with a single Contains. Sheet-name cleaning is tested only on the accuracy report, with a single title. A regression in the accuracy report's office banners, or in how the summary report names its first sheet, would go unnoticed. Both reports should get exact checks of the office layout on both sheets, and of sheet naming across a few titles.

The test class builds both reports from helpers that give every provider the same fixed figures, so every expected text can be worked out by hand. `SetFlags` sets the two display flags and the report totals, scaled by a provider count. The office grouping is switched on in one place only. The summary by-office test sets `data.reportData.byOffice = true` by hand before calling `SetFlags`.

That test checks column A of both sheets and the detail-sheet banner merges. On the totals sheet it only asserts that "A7:S7" is among the merges. Nothing checks the accuracy report with byOffice on, although it has its own spreadsheet class and its own column layout. Its detail sheet has twelve columns and no header merges. Its totals sheet has three fixed columns plus the optional pairs.

Sheet naming has the same gap in the other direction. The accuracy test covers one title, "Accuracy 1/1/2024 to 3/31/2024 [North]", which becomes "Accuracy 1-1-2024 to 3-31-2024 ". The summary report's first sheet name is never checked against a title with slashes or one longer than 31 characters.

I want to close both gaps by adding and sharpening cases, not by loosening anything. The office flag becomes an optional trailing `byOffice` parameter of `SetFlags`, defaulting to false, so every existing call still compiles and keeps its meaning. The first accuracy test's comment already relies on byOffice being off. Setting it explicitly to false changes nothing there, because a fresh report data object probably starts with it false anyway.

The summary by-office test then passes 2 and true. Using two providers instead of the default one matters, because the test has two providers and the report totals should match them, as the other tests' totals do. It also lets me add a check of row 13 of the totals sheet. Row 12 holds "Totals for All Providers", so row 13 is the figures row. Its first three texts should be "18", "12" and "0.75". I only take three texts because `SetFlags` does not set the procedure totals, and I do not want to pin defaults the test never chose.

That test's Contains check on "A7:S7" becomes a full Equal over the totals sheet merges, which is strictly sharper. The header pairs come first, exactly as the flags theory lists them for the summary report with both flags off: B1:C1, D1:E1, F1:G1, H1:I1, K1:L1, M1:N1, P1:Q1, R1:S1. Then come the banners. Reading the column A expectation of that test, the office banners sit in rows 2 and 7, the provider banners in rows 4 and 9, and the report banner in row 12. All of them span to S.

Writing out "A2:S2", "A4:S4" and so on by hand invites typos. So I add a small helper, `Banners(lastColumn, rows)`, that yields "A{row}:{last}{row}" for each row in order. The existing comment about the second office banner stays true, and I reword it to cover every banner.

The new accuracy by-office test mirrors the summary one, with both flags on so the optional columns are exercised too. Two offices each hold one provider with one visit; the second visit's variance is "Over". On the detail sheet, rows 3 to 12 of column A should read "Office: North", blank, "Dr. Adams", "P1", blank, "Office: South", blank, "Dr. Baker", "P2", blank. Rows 6 and 11 should match `VisitTexts` for the two visits.

The first accuracy test shows that the detail sheet merges only the title and the banners across A to L. So the expected detail merges are "A1:L1" followed by banners in rows 3, 5, 8 and 10. That test also shows that trailing blank rows do not count towards the used range: its dimension is "A1:L10" even though row 11 is blank. So here the dimension should end at the last visit, "A1:L11".

On the accuracy totals sheet, column A reads the same as in the summary case, with "9" in each provider's figures row. With both flags the flags theory gives the header merges "B1:C1" and "F1:G1", and the banners span to G. So the expected merges are those two plus banners in rows 2, 4, 7, 9 and 12. Row 5, the first provider's figures row, should read "9", "6", "0.75", "1.5", "2.5", "7/8", "0.875". Row 13, the report totals for two providers, should read "18", "12", "0.75", "3", "5", "14/16", "0.875". The RVU totals are 1.5 × 2 and 2.5 × 2, and the points are 7 × 2 over 8 × 2, following the "21/24" pattern of the three-provider test. The test also asserts that no relationship is missing, as the other full-report tests do.

For naming, I turn the accuracy sheet-name test into a Theory over title and expected sheet name, keeping the original case unchanged. I add a short title with one slash, "Accuracy 3/2024", which should become "Accuracy 3-2024" without any cut. I also add a title of exactly 31 characters, "Accuracy 1/1/2024 to 3/31/2024!", which should only have its slashes replaced. That pins the boundary: 31 characters are kept, and only longer names lose their tail.

The summary report gets a matching Theory with two cases. I deliberately avoid a bracket at the cut point. Counting "Summary 1-1-2024 to 3-31-2024 [North]", the thirty-first character would be "[". The existing case does not show whether brackets are stripped or kept, so asserting either would be a guess.

Instead I use "Summary 1/1/2024 to 3/31/2024 North office". "Summary " is 8 characters, "1-1-2024" brings it to 16, " to " to 20 and "3-31-2024" to 29, so the name should be "Summary 1-1-2024 to 3-31-2024 N". The second case, "Summary 3/2024", should come out as "Summary 3-2024". In both, the document title and cell A1 must keep the full title.

Today a summary report titled "Summary 3/2024" is exercised by no test at all. After the change, the sheet name "Summary 3-2024" is asserted directly. Likewise, today the accuracy report with byOffice on could drop its office banners and every test would still pass. After the change, ColumnA of rows 3 to 12, the merge list and the totals rows all fail if it does.

The file header comment describes what the tests cover, so I extend it to mention the office banners on both sheets of both reports and the sheet-name rule. The comment above `SetFlags` gains a sentence about the new parameter. Other comments stay as they are. The one in the first accuracy test about byOffice being off remains accurate, since that call keeps the default.

@@ -5,7 +5,9 @@
  * fixed figures and every visit the same fields. That way SetFlags can set report totals as those
  * figures times the provider count, and every expected text can be worked out by hand. Each report
  * has a detail sheet listing visits under provider banners, and a totals sheet whose optional RVU
- * and points columns follow the two display flags.
+ * and points columns follow the two display flags. With byOffice set, both sheets of both reports
+ * put an office banner before each office's providers, and both reports keep their first sheet's
+ * name to Excel's rules while the title stays whole.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,11 @@
             return new[] { id, Day.ToShortDateString(), patient, "R1", "Y", "T1", "N", "PC1", variance, "1.5", "2.25", "3" };
         }
 
-        // The report totals are the sums over that many providers of the figures every provider gets
-        private static void SetFlags(ReportData reportData, bool rvus, bool points, int providers = 1)
-        {
+        // The report totals are the sums over that many providers of the figures every provider gets.
+        // byOffice switches on the office banners; it stays off unless a test asks for it.
+        private static void SetFlags(ReportData reportData, bool rvus, bool points, int providers = 1, bool byOffice = false)
+        {
+            reportData.byOffice = byOffice;
             reportData.displayWorkRVUTotals = rvus;
             reportData.displayPoints = points;
             reportData.totalVisits = 9 * providers;
@@ -112,6 +116,15 @@
         private static string[] ColumnA(WorkbookReader book, string sheet, int firstRow, int count)
         {
             return Enumerable.Range(firstRow, count).Select(r => book.Text(sheet, "A" + r)).ToArray();
+        }
+
+        /// <summary>
+        /// Expected merges of banners that span column A to lastColumn, one per given row, in the
+        /// order the rows are given.
+        /// </summary>
+        private static string[] Banners(string lastColumn, params int[] rows)
+        {
+            return rows.Select(r => "A" + r + ":" + lastColumn + r).ToArray();
         }
 
         [Fact]
@@ -168,22 +181,44 @@
             }
         }
 
-        [Fact]
-        public void ProviderAccuracySheetNameKeepsToExcelsRulesAndTheTitleStaysWhole()
-        {
-            const string title = "Accuracy 1/1/2024 to 3/31/2024 [North]";
+        [Theory]
+        [InlineData("Accuracy 1/1/2024 to 3/31/2024 [North]", "Accuracy 1-1-2024 to 3-31-2024 ")]
+        [InlineData("Accuracy 1/1/2024 to 3/31/2024!", "Accuracy 1-1-2024 to 3-31-2024!")]
+        [InlineData("Accuracy 3/2024", "Accuracy 3-2024")]
+        public void ProviderAccuracySheetNameKeepsToExcelsRulesAndTheTitleStaysWhole(string title, string sheetName)
+        {
             providerAccuracyData data = new providerAccuracyData();
             data.reportData.title = title;
             SetFlags(data.reportData, false, false);
 
             using (WorkbookReader book = WorkbookReader.Write(path => new ProviderAccuracySpreadSheet().CreatePackage(path, data)))
             {
-                // Slashes become dashes and the name is cut to 31 characters, so the bracketed
-                // part falls off and the trailing space stays. The document title and cell A1 keep
-                // the full text.
-                Assert.Equal(new[] { "Accuracy 1-1-2024 to 3-31-2024 ", Totals }, book.SheetNames);
+                // Slashes become dashes and a name longer than 31 characters is cut there, so in
+                // the first case the bracketed part falls off and the trailing space stays. A name
+                // of exactly 31 characters, or fewer, keeps its length. The document title and cell
+                // A1 keep the full text.
+                Assert.Equal(new[] { sheetName, Totals }, book.SheetNames);
                 Assert.Equal(title, book.Title);
                 Assert.Equal(title, book.Text(book.SheetNames[0], "A1"));
+            }
+        }
+
+        // The summary report names its first sheet by the same rules. The long title is cut in
+        // plain text, so the case does not depend on how brackets are treated.
+        [Theory]
+        [InlineData("Summary 1/1/2024 to 3/31/2024 North office", "Summary 1-1-2024 to 3-31-2024 N")]
+        [InlineData("Summary 3/2024", "Summary 3-2024")]
+        public void ProviderSummarySheetNameKeepsToExcelsRulesAndTheTitleStaysWhole(string title, string sheetName)
+        {
+            providerSummaryData data = new providerSummaryData();
+            data.reportData.title = title;
+            SetFlags(data.reportData, false, false);
+
+            using (WorkbookReader book = WorkbookReader.Write(path => new ProviderSummarySpreadSheet().CreatePackage(path, data)))
+            {
+                Assert.Equal(new[] { sheetName, Totals }, book.SheetNames);
+                Assert.Equal(title, book.Title);
+                Assert.Equal(title, book.Text(sheetName, "A1"));
             }
         }
 
@@ -293,8 +328,8 @@
             data.reportData.title = "Summary";
             // byOffice puts an office banner and a blank row before each office's providers on
             // both sheets.
-            data.reportData.byOffice = true;
-            SetFlags(data.reportData, false, false);
+            // Two providers, so the report totals are double the per-provider figures.
+            SetFlags(data.reportData, false, false, 2, true);
             data.officeData.dictOffices["1"] = Office("North", SummaryProvider("Dr. Adams", Visit("P1", "Al")));
             data.officeData.dictOffices["2"] = Office("South", SummaryProvider("Dr. Baker", Visit("P2", "Bo")));
 
@@ -308,9 +343,53 @@
                 Assert.Equal(new[] { "A3:T3", "A5:T5", "A8:T8", "A10:T10" }, book.Merges("Summary").Skip(5));
                 Assert.Equal(new[] { "Office: North", null, "Dr. Adams", "9", null, "Office: South", null, "Dr. Baker", "9", null, "Totals for All Providers" },
                     ColumnA(book, Totals, 2, 11));
-                // On the totals sheet the second office banner spans only to S, because neither
+                // On the totals sheet the header pairs are merged as always, and every banner,
+                // including the second office's in row 7, spans only to S, because neither
                 // optional column group is shown.
-                Assert.Contains("A7:S7", book.Merges(Totals));
+                Assert.Equal(new[] { "B1:C1", "D1:E1", "F1:G1", "H1:I1", "K1:L1", "M1:N1", "P1:Q1", "R1:S1" }.Concat(Banners("S", 2, 4, 7, 9, 12)),
+                    book.Merges(Totals));
+                // Row 13 holds the report totals for the two providers: 18 visits, 12 accurate and
+                // 75 as 0.75.
+                Assert.Equal(new[] { "18", "12", "0.75" }, book.RowTexts(Totals, 13).Take(3));
+            }
+        }
+
+        [Fact]
+        public void ProviderAccuracyByOfficeAddsOfficeBannersOnBothSheets()
+        {
+            // The same layout as the summary report by office, but with the accuracy report's
+            // twelve detail columns and, with both flags on, totals columns out to G.
+            providerAccuracyData data = new providerAccuracyData();
+            data.reportData.title = "Accuracy";
+            SetFlags(data.reportData, true, true, 2, true);
+            data.officeData.dictOffices["1"] = Office("North", AccuracyProvider("Dr. Adams", Visit("P1", "Al")));
+            data.officeData.dictOffices["2"] = Office("South", AccuracyProvider("Dr. Baker", Visit("P2", "Bo", "Over")));
+
+            using (WorkbookReader book = WorkbookReader.Write(path => new ProviderAccuracySpreadSheet().CreatePackage(path, data)))
+            {
+                Assert.Equal(new[] { "Accuracy", Totals }, book.SheetNames);
+                // Per office: office banner, blank row, provider banner, visit, blank row.
+                Assert.Equal(new[] { "Office: North", null, "Dr. Adams", "P1", null, "Office: South", null, "Dr. Baker", "P2", null },
+                    ColumnA(book, "Accuracy", 3, 10));
+                Assert.Equal(VisitTexts("P1", "Al"), book.RowTexts("Accuracy", 6));
+                Assert.Equal(VisitTexts("P2", "Bo", "Over"), book.RowTexts("Accuracy", 11));
+                // The accuracy detail sheet has no header merges, so after the title every office
+                // and provider banner spans A to L.
+                Assert.Equal(new[] { "A1:L1" }.Concat(Banners("L", 3, 5, 8, 10)), book.Merges("Accuracy"));
+                // The used range ends at the last visit in row 11; the blank row after it is not
+                // counted.
+                Assert.Equal("A1:L11", book.Sheet("Accuracy").SheetDimension.Reference.Value);
+
+                Assert.Equal(new[] { "Office: North", null, "Dr. Adams", "9", null, "Office: South", null, "Dr. Baker", "9", null, "Totals for All Providers" },
+                    ColumnA(book, Totals, 2, 11));
+                // With both flags on, the points header pair F1:G1 is merged and every banner spans
+                // A to G.
+                Assert.Equal(new[] { "B1:C1", "F1:G1" }.Concat(Banners("G", 2, 4, 7, 9, 12)), book.Merges(Totals));
+                Assert.Equal(new[] { "9", "6", "0.75", "1.5", "2.5", "7/8", "0.875" }, book.RowTexts(Totals, 5));
+                // Report totals for 2 providers: 18 visits and 12 accurate, 75 as 0.75, RVUs 3
+                // and 5, points achieved over possible as 14/16, and 87.5 as 0.875.
+                Assert.Equal(new[] { "18", "12", "0.75", "3", "5", "14/16", "0.875" }, book.RowTexts(Totals, 13));
+                Assert.Empty(book.MissingRelationships());
             }
         }
     }
